Sound effects under Sound/ in Resources can only be used if they are wired in by hand. Every clip needs a static field and a matching load line whose path repeats the field name as a string. A clip added to the folder stays unreachable until both are written, and a mistyped path silently leaves its field null. Effects should be picked up from the folder as a whole. Each existing static clip field should still be filled as it is today, and any clip under Sound/ should also be reachable by its asset name.

Today OnEnable takes the AudioSource from the same object and then makes twenty separate Resources.Load calls. Each one has a path built as "Sound/" plus a name that is typed out again as the field it fills, and the result is cast with as AudioClip. The file therefore keeps the same list of effects twice, once as field declarations and once as load lines. The two copies are tied together only by matching string literals. If a path string drifts from its field name, the field is null. If a clip exists in the folder without a field and a load line, callers cannot reach it. Callers always go through the fields, setting AudioControl.audioSource.clip to something like AudioControl.TVONSE and then calling Play, so those fields must keep their names and values.

I want the folder itself to be the source of truth. On each enable I clear a private static dictionary and fill it from Resources.LoadAll<AudioClip>("Sound"), keyed by clip.name. A public static lookup then returns the clip for a given asset name, or null when there is none. TryGetValue already leaves the out value null on a miss. The existing fields are filled from that dictionary rather than by twenty hand-written calls. I walk the class's public static fields with reflection, and every field whose type is AudioClip takes the clip whose asset name equals the field name. The audioSource field is an AudioSource, so the type check skips it. The dictionary is private, so the binding flags never return it.

I considered keeping the twenty lines and pointing each at the dictionary instead of at Resources.Load. That still repeats every name as a string, which is the awkwardness I want gone. I also considered replacing the fields with the lookup alone, but every caller reads the fields directly, and they have to keep compiling and keep getting the same clip. With reflection, adding an effect means dropping the asset in the folder. A typed field is only needed if someone wants one, and declaring it is the whole job.

Some behaviour has to be checked against what the old calls did. A missing clip still leaves its field null. Before, Resources.Load returned null and the cast kept it. Now the lookup misses and SetValue writes null. Both old and new runs on every enable, so a second scene's GameManager enabling its own AudioControl still reloads everything and resets audioSource to that scene's source. Assets in Sound/ that are not audio clips are filtered out by the generic type. LoadAll probably reaches into subfolders of Sound as well. If two clips there share a name, the later one wins. The dictionary compares names exactly, while Resources.Load paths are probably matched more loosely. Every field name is spelled here exactly as its path was, though, so the existing fields should resolve the same way.

The header comment and the summary on OnEnable both describe the old per-path loading, so both need rewriting. The file also needs System.Collections.Generic and System.Reflection. No caller has to change.

For example, with a ButtonSE clip in Resources/Sound, the present code sets ButtonSE from Resources.Load("Sound/ButtonSE"). The new code finds "ButtonSE" among the loaded clips and sets the ButtonSE field to that same clip, and a lookup of "ButtonSE" returns it too. If someone adds a DrawerOpenSE clip to the folder, the present code never touches it. After the change, a lookup of "DrawerOpenSE" returns it on the next enable, with no new field or load line. If TVONSE were missing from the folder, the field would be null under both versions.

A test should enable the component on an object with an AudioSource. It should then assert that each of the twenty fields refers to the same asset Resources.Load returns for its old path. It should also check that the lookup returns null for a name not in the folder, that a lookup made before any enable gives null, and that enabling twice leaves the fields and lookup stable.

@@ -1,8 +1,12 @@
 /*
- * Loads the sound effects under Sound/ in Resources into static fields each time the component is
- * enabled, along with the AudioSource on the same object. Because the fields are static, the clips
- * and the source can be reached through the class without a reference to this object.
+ * Loads every sound effect under Sound/ in Resources each time the component is enabled, keeps
+ * them by asset name, and copies each one into the static AudioClip field of the same name. It
+ * also takes the AudioSource on the same object. Because the fields are static, the clips and the
+ * source can be reached through the class without a reference to this object, and a clip with no
+ * field of its own can still be fetched by name.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class AudioControl : MonoBehaviour
@@ -12,6 +16,11 @@
     /// that scene's source.
     /// </summary>
     public static AudioSource audioSource;
+
+    /// <summary>
+    /// Every AudioClip found under Sound/ on the last enable, keyed by its asset name.
+    /// </summary>
+    static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 
     public static AudioClip BoltRemovalSE;
     public static AudioClip ButtonSE;
@@ -35,32 +44,37 @@
     public static AudioClip VaseWaterSE;
 
     /// <summary>
-    /// Runs on every enable, so the clips are loaded again each time rather than once. A path with
-    /// no clip leaves its field null, because Resources.Load gives null and the as cast keeps it.
+    /// Runs on every enable, so the clips are loaded again each time rather than once. Each public
+    /// static AudioClip field takes the clip whose asset name equals the field name; a field with
+    /// no such clip is left null.
     /// </summary>
     void OnEnable()
     {
         audioSource = GetComponent<AudioSource>();
 
-        BoltRemovalSE = Resources.Load("Sound/BoltRemovalSE") as AudioClip;
-        ButtonSE = Resources.Load("Sound/ButtonSE") as AudioClip;
-        CameraTransitionSE = Resources.Load("Sound/CameraTransitionSE") as AudioClip;
-        CodeInputSE = Resources.Load("Sound/CodeInputSE") as AudioClip;
-        GetItemSE = Resources.Load("Sound/GetItemSE") as AudioClip;
-        KeyUnlockSE = Resources.Load("Sound/KeyUnlockSE") as AudioClip;
-        LightSwitchPressSE = Resources.Load("Sound/LightSwitchPressSE") as AudioClip;
-        LockerCloseSE = Resources.Load("Sound/LockerCloseSE") as AudioClip;
-        LockerOpenSE = Resources.Load("Sound/LockerOpenSE") as AudioClip;
-        MainDoorLockerErrorSE = Resources.Load("Sound/MainDoorLockerErrorSE") as AudioClip;
-        MainDoorLockerOpenSE = Resources.Load("Sound/MainDoorLockerOpenSE") as AudioClip;
-        MainDoorOpenSE = Resources.Load("Sound/MainDoorOpenSE") as AudioClip;
-        NotOpenSE = Resources.Load("Sound/NotOpenSE") as AudioClip;
-        SafeDialSE = Resources.Load("Sound/SafeDialSE") as AudioClip;
-        SafeDoorNotOpenSE = Resources.Load("Sound/SafeDoorNotOpenSE") as AudioClip;
-        SafeDoorOpenSE = Resources.Load("Sound/SafeDoorOpenSE") as AudioClip;
-        SetLightSwitchSE = Resources.Load("Sound/SetLightSwitchSE") as AudioClip;
-        TitleButtonSE = Resources.Load("Sound/TitleButtonSE") as AudioClip;
-        TVONSE = Resources.Load("Sound/TVONSE") as AudioClip;
-        VaseWaterSE = Resources.Load("Sound/VaseWaterSE") as AudioClip;
+        clips.Clear();
+        foreach (AudioClip clip in Resources.LoadAll<AudioClip>("Sound"))
+        {
+            clips[clip.name] = clip;
+        }
+
+        foreach (FieldInfo field in typeof(AudioControl).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.FieldType == typeof(AudioClip))
+            {
+                field.SetValue(null, GetClip(field.Name));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the clip under Sound/ with the given asset name, or null if none was loaded on the
+    /// last enable.
+    /// </summary>
+    public static AudioClip GetClip(string clipName)
+    {
+        AudioClip clip;
+        clips.TryGetValue(clipName, out clip);
+        return clip;
     }
 }
